Removing a single entry from the checklist does nothing today: the method that should do it is empty. Entries that no longer apply can only be dropped by clearing the whole list. When one entry goes, it should play its exit animation like a full clear does. The entries laid out below it should then slide up to close the gap. The rest of the list must stay usable afterwards, so completing or removing further entries by index keeps working. Adding entries, completing them and clearing the whole list should behave exactly as they do now.

The controller has a removal entry point, `RemoveCheckListUnit(int target_index)`, but its body is empty. Its siblings show what it ought to do. `CompleteCheckListUnit` addresses an entry by its list index and starts a coroutine on that unit. `AutoRemoveCheckList` plays `UnitOver` on each entry and calls `Destroy(..., 2.0f)` so the exit animation can finish before the object disappears. Subclasses build on this base class, and the tutorial controller already drives entries by index through `AddCheckListUnit` and `CompleteCheckListUnit`. The missing piece is the one operation that would let such a controller retire a single step without wiping the others.

Animating the removal alone would leave a hole in the column, because of how positions are assigned. `AddCheckListUnit` places an entry at `StartRectPos + Vector2.down * VerticalDistance*target_index`. The `target_index` is a vertical slot chosen by the caller, not the entry's place in the list. The tutorial controller passes its own `target_position`, so slots and list indices can differ. Nothing records which slot an entry was given, so there is currently no reliable way to know which entries sit below a removed one.

I will keep a `CheckListSlots` list alongside `CheckListUnits`, holding the slot each entry was added with. `AddCheckListUnit` appends `target_index` to it right after appending the unit, so the two lists stay aligned. I am rejecting two other ways to recover the slot. The first reads it back from `anchoredPosition`, but that is a float that may be halfway through a move. The second re-lays every entry by its list index, which would override layouts a subclass chose deliberately. With stored slots, a removal can move only the entries whose slot is greater than the removed one, each up by exactly one slot. Their relative spacing is preserved even when the caller left gaps. If a controller puts entries in slots 0 and 3 and removes the first, the second moves to slot 2, not slot 1.

The position formula moves into a small `SlotPosition` helper. `AddCheckListUnit` and the slide coroutine then compute positions the same way. With the defaults, slot 2 still gives (558, -496), and the doc comment's example remains true. Because `CheckListUnits` is public and something could append to it directly, `GetUnitSlot` falls back to the list index when no slot is stored. That is exactly the position such an entry would have had if it had been added with its own index.

The removal takes `target_index` as a list index, the same meaning `CompleteCheckListUnit` gives its parameter, and I say so in a comment there. An out-of-range index returns without doing anything. That is deliberately softer than `CompleteCheckListUnit`, which would throw: a removal arriving after a full clear has emptied the list is a realistic race. The unit and its slot are taken out of both lists first. If the unit still exists, it then gets `UnitOver` and `Destroy(unit.gameObject, 2.0f)`, the same delay `AutoRemoveCheckList` uses. A null entry is still dropped from the list, and the gap it leaves is still closed.

After the removal, the remaining entries shift down by one in the list. If entries were added to slots 0, 1 and 2 and list index 1 is removed, the former third entry becomes list index 1. A later `CompleteCheckListUnit(1)` then completes that entry. A caller that removes entries has to count with the shorter list. I think that is the natural contract, since the list is what the index addresses everywhere else. No existing caller removes single entries, so none of today's completion indices change.

Here is the concrete example with the defaults. Three entries sit at y = -340, -418 and -496. Calling `RemoveCheckListUnit(1)` today leaves all three on screen and the list at three. With the new code, the middle entry plays its over animation and is destroyed two seconds later. The list drops to two entries with slots 0 and 1. The last entry slides from (558, -496) to (558, -418). The first entry is untouched because its slot, 0, is not greater than the removed slot, 1.

The slide is a coroutine that lerps `anchoredPosition` from wherever the entry currently is to the target slot over `MoveDuration`. That is a new public float defaulting to 0.2 seconds, sitting beside the other animation timings. It advances with `Time.deltaTime`, which is scaled time like the `WaitForSeconds` delays the controller already uses, so a paused game freezes the slide instead of snapping it. Starting from the current position, not the old slot, matters when two removals come close together. The second removal stops the first slide on that entry and starts a new one from the midpoint, so the entry never jumps back.

To stop a running slide, I need a handle to it. A `Dictionary<CheckListUnit, Coroutine>` maps each moving entry to its routine. `StopUnitMove` stops and forgets it. The dictionary is keyed only by live units; null entries never get a slide. The coroutine removes its own key when it finishes. It also checks the unit after each frame and quits if the object has been destroyed, because a clear could destroy it mid-slide.

One ordering detail concerns `MoveDuration` set to 0 or less. The loop then never yields, so the coroutine finishes inside `StartCoroutine` and removes its key before the caller stores the returned handle. The dictionary ends up holding a finished coroutine. Stopping a finished coroutine later is harmless, and the next clear empties the dictionary, so I accept this instead of adding special cases. The entry still lands exactly on its slot because the final assignment runs unconditionally.

`AutoRemoveCheckList` needs a matching change. After `CheckListUnits.Clear()`, it also clears `CheckListSlots`, stops every pending slide and clears the dictionary. Otherwise a full clear that arrives during a slide would leave slots out of step with units for the next batch of entries. It would also leave routines moving objects that are about to be destroyed. The rest of that coroutine is unchanged: the reverse-order `UnitOver` pass, the re-check of the index on every step and the two-second destroy. A single removal during that pass is safe. The pass already re-checks `i < CheckListUnits.Count`, and the removed unit has already left the list before the final destroy loop runs.

I considered also closing gaps when an entry is added to an occupied slot, or re-packing the column on every add. Those would change what `AddCheckListUnit` produces for current callers, and the task asks for adds to stay as they are. The class summary and the `AddCheckListUnit` comment gain one sentence each about the new behaviour. `RemoveAllCheckListUnit`, the message handlers and the subclass overrides keep their signatures and results.

A test should check the following. Removing index 1 of three entries in slots 0, 1 and 2 leaves two units with slots 0 and 1, and the last one ends at (558, -418) after `MoveDuration`. An out-of-range or negative index is ignored. Removing while a slide is running ends at the right final slot without jumping. A locked entry can be removed, because the lock only guards completion. A full clear after a removal leaves both internal lists empty. With a time scale of 0 the slide holds still, and it finishes once time resumes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lays entries out in a vertical column and animates adding, completing and removing them. The
-/// list is cleared on room entry or when the relic selector opens.
+/// list is cleared on room entry or when the relic selector opens. Removing a single entry closes the
+/// gap by sliding the entries laid out below it up by one slot.
 /// </summary>
 public class CheckListController : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 	public float IntervalDelay = 0.15f; //动画间隔时间
 	public float AutoCompleteDelay = 0.5f; //自动完成子弹动作延迟时间
 	public float AutoCompleteIntervalDelay = 0.25f; //批量完成清单间隔
+	public float MoveDuration = 0.2f; //移除条目后下方条目补位的移动时间
 
 	[Header("单位自动移除时间")]
 	public float DelayAutoRemoveTime = 0f; //自动延迟移除清单的时间
@@ -34,18 +36,21 @@
     [SerializeField] protected bool DebugMode = false;
 
     protected IEnumerator current_delay_autoremove;
+    protected List<int> CheckListSlots = new List<int>(); //条目所在的位置序号，与CheckListUnits一一对应
+    protected Dictionary<CheckListUnit, Coroutine> unit_move_routines = new Dictionary<CheckListUnit, Coroutine>(); //正在补位移动的条目
     #endregion
 
     #region 执行逻辑
     /// <summary>
     /// target_index sets only the vertical slot, and the entry is always appended to the list. For
-    /// example, index 2 with the defaults gives position (558, -496).
+    /// example, index 2 with the defaults gives position (558, -496). The slot is remembered so that
+    /// entries below a removed one can move up to close the gap.
     /// </summary>
     public virtual void AddCheckListUnit(string unit_text,int target_index,bool lock_tag){
 		GameObject unit_object = Instantiate(CheckListUnitPrefab, transform);
 		CheckListUnit unit = unit_object.GetComponent<CheckListUnit>();
 		RectTransform unit_rect = unit_object.GetComponent<RectTransform>();
-		unit_rect.anchoredPosition = StartRectPos + Vector2.down * VerticalDistance*target_index;
+		unit_rect.anchoredPosition = SlotPosition(target_index);
         unit.IsLock = lock_tag;
 		if(unit.IsLock){
 			// Locked entries end in the lock colour and are never completed through
@@ -54,6 +59,7 @@
 		}
 		StartCoroutine(unit.UnitStart(unit_text));
 		CheckListUnits.Add(unit);
+		CheckListSlots.Add(target_index);
     }
 	public virtual void CompleteCheckListUnit(int target_index){
 		// target_index must be a valid list index.
@@ -65,6 +71,37 @@
 		StartCoroutine(CheckListUnits[target_index].UnitComplete());
     }
 	public virtual void RemoveCheckListUnit(int target_index){
+		// target_index is a list index, as in CompleteCheckListUnit. Entries after it shift down by one
+		// in the list, and entries laid out in a lower slot move up by one slot.
+		if (CheckListUnits == null || target_index < 0 || target_index >= CheckListUnits.Count){
+			return;
+		}
+		CheckListUnit unit = CheckListUnits[target_index];
+		int removed_slot = GetUnitSlot(target_index);
+		CheckListUnits.RemoveAt(target_index);
+		if (target_index < CheckListSlots.Count){
+			CheckListSlots.RemoveAt(target_index);
+		}
+		if (unit != null){
+			StopUnitMove(unit);
+			StartCoroutine(unit.UnitOver());
+			// Same delay as AutoRemoveCheckList, so the exit animation can play.
+			Destroy(unit.gameObject, 2.0f);
+		}
+		for (int i = 0; i < CheckListUnits.Count; i++){
+			int slot = GetUnitSlot(i);
+			if (slot <= removed_slot){
+				continue;
+			}
+			if (i < CheckListSlots.Count){
+				CheckListSlots[i] = slot - 1;
+			}
+			CheckListUnit moving_unit = CheckListUnits[i];
+			if (moving_unit != null){
+				StopUnitMove(moving_unit);
+				unit_move_routines[moving_unit] = StartCoroutine(MoveUnitToSlot(moving_unit, slot - 1));
+			}
+		}
 	}
 	public virtual void RemoveAllCheckListUnit(){
         StartCoroutine(AutoRemoveCheckList());
@@ -109,6 +146,13 @@
 			Destroy(CheckListUnits[i].gameObject,2.0f);
 		}
         CheckListUnits.Clear();
+        CheckListSlots.Clear();
+        foreach (Coroutine routine in unit_move_routines.Values){
+            if (routine != null){
+                StopCoroutine(routine);
+            }
+        }
+        unit_move_routines.Clear();
         yield break;
 	}
     protected IEnumerator AutoRemoveCheckListWithDelay(float delay_seconds){
@@ -116,6 +160,41 @@
 		yield return new WaitForSeconds(delay_seconds);
 		StartCoroutine(AutoRemoveCheckList());
     }
+
+	protected Vector2 SlotPosition(int slot){
+		return StartRectPos + Vector2.down * VerticalDistance*slot;
+	}
+	protected int GetUnitSlot(int list_index){
+		// Entries put into CheckListUnits without AddCheckListUnit fall back to their list index.
+		return list_index < CheckListSlots.Count ? CheckListSlots[list_index] : list_index;
+	}
+	protected void StopUnitMove(CheckListUnit unit){
+		Coroutine routine;
+		if (unit_move_routines.TryGetValue(unit, out routine)){
+			if (routine != null){
+				StopCoroutine(routine);
+			}
+			unit_move_routines.Remove(unit);
+		}
+	}
+	protected IEnumerator MoveUnitToSlot(CheckListUnit unit, int slot){
+		RectTransform unit_rect = unit.GetComponent<RectTransform>();
+		Vector2 from = unit_rect.anchoredPosition;
+		Vector2 to = SlotPosition(slot);
+		float elapsed = 0f;
+		// Scaled time, like the other entry animations, so the move holds while the game is paused.
+		while (elapsed < MoveDuration){
+			yield return null;
+			if (unit == null){
+				unit_move_routines.Remove(unit);
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			unit_rect.anchoredPosition = Vector2.Lerp(from, to, Mathf.Clamp01(elapsed / MoveDuration));
+		}
+		unit_rect.anchoredPosition = to;
+		unit_move_routines.Remove(unit);
+	}
 
 	#endregion
 	#region msg相关
